On a cooking station that another peer owns, the count of placements still on their way goes wrong once placements overlap. If one dish has landed and another is sent, the count comes out one too low, so a slot that is already spoken for looks free. A dish put on by another player also counts as ours, and a refused placement lives on for as long as we keep sending. Make `Pending` follow each placement separately, so that batch cooking stops offering food to slots that are taken. Existing calls to `Sending` and `Pending` must keep working.

The trouble is in the record kept for each station. `Sent` holds one number `N`, one baseline `FilledAtSend` and one deadline `Until`, and `Pending` computes `N` minus however many more slots are filled now than at the baseline. That is right for a single burst of placements sent together, but it breaks as soon as sends and arrivals interleave.

The clearest failure is in `Sending`. It reads `alreadyOut` from `Pending`, which has already subtracted the arrivals, and stores `alreadyOut + 1` as the new `N`. When `alreadyOut` is above zero it also keeps the old `FilledAtSend`, so the next `Pending` subtracts the same arrivals a second time.

Take an empty five-slot station owned by another peer. I send three dishes, so `N` is 3 and `FilledAtSend` is 0. One lands, `Filled` gives 1 and `Pending` gives 2, which is correct. I send a fourth: `alreadyOut` is 2, `N` becomes 3, the baseline stays 0, and `Pending` returns 3 - 1 = 2. Three dishes are really in flight. The station has four empty slots, so only one is truly available, but subtracting `Pending` leaves two.

The direction of that error matters. An overcount makes the player wait up to three seconds. An undercount lets a placement go out for a slot that is already taken, and by the time `Sending` is called from the `CookItem` postfix the stack has already shrunk, because that is the condition it checks. The station then probably refuses the dish and the food is gone. Where I have to choose, I therefore prefer to count a placement for slightly too long.

Moving the baseline to the current `Filled` on every send would fix that example, but a total has other weaknesses. If a cooked dish is taken off while one of mine is travelling, the total drops by one and then rises by one, so my arrival is invisible and `Pending` stays at 1 until the deadline. A total also cannot say whose dish landed. This code only matters when another peer owns the station, which is exactly when somebody else may be cooking there.

So I keep one entry per placement, with the dish name that was sent and its own deadline, and I compare the slots one by one with what they held at the last look. A slot that now holds a different, non-empty string is a candidate arrival, and it settles the oldest entry that fits. In the example above, the landing leaves two entries, the fourth send makes three, and `Pending` returns 3.

The name is available where it is needed. The batch loop passes `next.m_dropPrefab.name` to `RPC_AddItem`, and its comment says that this is what the user's own placement sends too. I assume the owner writes that same name into the slot, which is probably so but should be checked against the running game. If it did not, entries would simply expire after three seconds, which is the safe side of the error.

With names, a foreign dish no longer settles mine. Suppose I send `RawMeat` to an empty station and another player's `FishRaw` lands first. Today `Pending` gives 1 - (1 - 0) = 0 although my meat is still out. With matching, `FishRaw` fits no entry and `Pending` stays at 1 until a slot shows `RawMeat` or the time runs out. If the other player puts on the same kind, the two cannot be told apart, and I accept that.

The self-tests call `Sending` with only the station, so the name has to be optional. An entry without a name is settled by any slot that goes from empty to filled, which is close to today's behaviour. A named entry may also be settled by a slot that was not empty at the last look, because a cooked dish can be taken and the slot refilled between two looks. An unnamed entry must not be, or a raw dish turning into its cooked form would pass for an arrival.

Expiry also becomes individual. Today each send writes a fresh `Until` for the whole record. A placement refused at time 0 is still counted at time 4 if another went out at time 2, because the shared deadline has moved to 5, and steady sending can keep it alive indefinitely. With a deadline on each entry, the first is dropped once time 3 has passed and the second keeps its own limit of 5. I settle arrivals before dropping expired entries, so a late arrival uses up its own old entry and not a newer one that is still travelling.

`Sending` has to look at the slots before it adds its entry. With nothing in flight, the remembered contents may be long out of date, and that look refreshes them while there is nothing to settle by mistake. The very first look finds no remembered contents at all, which is harmless for the same reason. The remembered array follows `m_slots.Length` through `Array.Resize`, which does nothing when the length already matches.

This makes `Pending` change state, since it settles what it sees. That is safe to repeat: a second call in the same frame compares identical slot contents and returns the same number. It also returns early when nothing is in flight, so an idle station costs only a table lookup. The checks for a missing, invalid or owned station stay in front, so an owner still gets 0.

The `GetFreeSlot` postfix counts empty slots with its own loop and compares the result with `q`. `FreeSlots` already subtracts `Pending` and clamps at zero, so asking whether it returns zero is the same question as `free <= q`. I let the postfix use it, so that there is one place that decides when a slot is spoken for. The early return when nothing is pending stays, so vanilla's answer is left alone in that case. `Filled` then has no remaining use and goes away.

A test should pin the interleaved case first: three sends, one landing, one more send, and an expected count of 3. It should also cover a foreign dish leaving the count alone, a cooked dish taken off while mine lands in another slot, and an older entry expiring while a newer one stays. The plain call without a name, followed by one slot filling, must still go from 1 to 0, and calling `Pending` twice in a row must give the same number.

@@ -41,13 +41,62 @@
     /// out, read off that at once, is a stack of thirteen that was never there. A few seconds is
     /// well past the round-trip and far short of anyone noticing a standing order is wrong.
     /// </summary>
-    private static readonly ConditionalWeakTable<CookingStation, StrongBox<Sent>> sent = new ConditionalWeakTable<CookingStation, StrongBox<Sent>>();
-
-    /// <summary>
-    /// N is how many placements are in flight, FilledAtSend the filled-slot count when the first of
-    /// them went out, and Until the Time.time after which the record is ignored.
-    /// </summary>
-    private struct Sent { public int N; public int FilledAtSend; public float Until; }
+    private static readonly ConditionalWeakTable<CookingStation, Ledger> sent = new ConditionalWeakTable<CookingStation, Ledger>();
+
+    /// <summary>
+    /// One placement in flight. Dish is the prefab name that was sent, or null when the caller did
+    /// not say, and Until the Time.time after which the placement is written off.
+    /// </summary>
+    private struct Sent { public string Dish; public float Until; }
+
+    /// <summary>
+    /// What one station still owes us, placement by placement. Arrivals are read slot by slot and
+    /// not off a total, because a total cannot tell a dish landing from one being taken away.
+    /// </summary>
+    private sealed class Ledger
+    {
+        /// <summary>Oldest first, so that an arrival settles the one that has waited longest.</summary>
+        public readonly List<Sent> Out = new List<Sent>();
+        /// <summary>What each slot held at the last look.</summary>
+        private string[] seen = new string[0];
+
+        /// <summary>
+        /// Settles whatever has landed since the last look, then drops what has waited too long.
+        /// Looking twice at the same slots changes nothing the second time.
+        /// </summary>
+        public void Look(CookingStation c)
+        {
+            var zdo = c.m_nview.GetZDO();
+            // Does nothing when the length already fits.
+            Array.Resize(ref seen, c.m_slots.Length);
+            for (int i = 0; i < seen.Length; i++)
+            {
+                string was = seen[i];
+                string now = zdo.GetString("slot" + i, "");
+                seen[i] = now;
+                if (now != "" && now != was) Arrived(now, was == "");
+            }
+            // Arrivals go first: a late one then uses up its own entry, not a newer one that is
+            // still on its way.
+            Out.RemoveAll(s => Time.time > s.Until);
+        }
+
+        /// <summary>
+        /// A named placement is settled only by its own dish, so another player's food leaves it
+        /// alone. An unnamed one takes any slot that was empty, but not a slot whose dish merely
+        /// changed, since raw food turning into cooked food looks like that too.
+        /// </summary>
+        private void Arrived(string dish, bool wasEmpty)
+        {
+            for (int i = 0; i < Out.Count; i++)
+            {
+                string expected = Out[i].Dish;
+                if (expected != dish && !(expected == null && wasEmpty)) continue;
+                Out.RemoveAt(i);
+                return;
+            }
+        }
+    }
 
     private static int FreeSlots(CookingStation c)
     {
@@ -61,38 +110,29 @@
         return Mathf.Max(0, n - Pending(c));
     }
 
-    private static int Filled(CookingStation c)
-    {
-        var zdo = c.m_nview?.GetZDO();
-        if (zdo == null) return 0;
-        int n = 0;
-        for (int i = 0; i < c.m_slots.Length; i++)
-            if (zdo.GetString("slot" + i, "") != "") n++;
-        return n;
-    }
-
-    /// <summary>Anything we sent that has not shown up yet, after subtracting whatever already did.</summary>
+    /// <summary>Anything we sent that has neither shown up yet nor waited too long.</summary>
     internal static int Pending(CookingStation c)
     {
         // The owner writes the ZDO directly, so nothing is ever in flight for it and it always has
         // zero pending.
         if (c == null || c.m_nview == null || !c.m_nview.IsValid() || c.m_nview.IsOwner()) return 0;
-        if (!sent.TryGetValue(c, out var box) || Time.time > box.Value.Until) return 0;
-        // Slots filled since the send count against what was sent. With 3 sent, 2 filled then and
-        // 4 filled now, 3 - (4 - 2) leaves 1 pending; the outer Max keeps an emptied station from
-        // going negative.
-        return Mathf.Max(0, box.Value.N - Mathf.Max(0, Filled(c) - box.Value.FilledAtSend));
-    }
-
-    /// <summary>Called from wherever a request for food actually goes out.</summary>
-    internal static void Sending(CookingStation c)
+        if (!sent.TryGetValue(c, out var book) || book.Out.Count == 0) return 0;
+        book.Look(c);
+        return book.Out.Count;
+    }
+
+    /// <summary>
+    /// Called from wherever a request for food actually goes out. The dish is the prefab name in
+    /// that request; without it, any empty slot that fills up counts as the arrival.
+    /// </summary>
+    internal static void Sending(CookingStation c, string dish = null)
     {
         if (c == null || c.m_nview == null || !c.m_nview.IsValid() || c.m_nview.IsOwner()) return;
-        var box = sent.GetOrCreateValue(c);
-        int alreadyOut = Pending(c);
-        // While earlier sends are still out, the original baseline is kept, so new arrivals are
-        // not measured from a count that already includes some of them.
-        box.Value = new Sent { N = alreadyOut + 1, FilledAtSend = alreadyOut > 0 ? box.Value.FilledAtSend : Filled(c), Until = Time.time + 3f };
+        var book = sent.GetOrCreateValue(c);
+        // Looked at before the new placement is entered, so that food already in the slots is
+        // never taken for its arrival.
+        book.Look(c);
+        book.Out.Add(new Sent { Dish = dish, Until = Time.time + 3f });
     }
 
     private static bool ReadyIn(ZDO zdo, int slots, long me)
@@ -163,18 +203,11 @@
         private static void Postfix(CookingStation __instance, ref int __result)
         {
             if (__result < 0) return;
-            int q = Pending(__instance);
-            if (q <= 0) return;
-
-            // Count free slots the long way and empty the final queued one: AddItem takes the first
-            // free slot it is handed, and an earlier dish in the same tick must still be waited for.
-            int free = 0;
-            var zdo = __instance.m_nview.GetZDO();
-            for (int i = 0; i < __instance.m_slots.Length; i++)
-                if (zdo.GetString("slot" + i, "") == "") free++;
+            // With nothing on its way, vanilla's answer stands.
+            if (Pending(__instance) <= 0) return;
             // When the empty slots are no more than the queued sends, every one of them is spoken
             // for. For example, two empty slots with two pending reports none free.
-            if (free <= q) __result = -1;
+            if (FreeSlots(__instance) == 0) __result = -1;
         }
     }
 
@@ -195,7 +228,8 @@
             if (!__result || user != Player.m_localPlayer || __state < 0 || item?.m_shared == null) return;
             // Only a real drop in the stack counts as a send. A true result alone does not prove
             // that an item left the inventory.
-            if (user.GetInventory().CountItems(item.m_shared.m_name) < __state) Sending(__instance);
+            if (user.GetInventory().CountItems(item.m_shared.m_name) < __state)
+                Sending(__instance, item.m_dropPrefab != null ? item.m_dropPrefab.name : null);
         }
     }
 
@@ -235,7 +269,7 @@
                 // Rebuilding from m_shared.m_name asked the station for a dish it does not serve, so the
                 // first placement of a new kind sat unanswered until something else moved.
                 station.m_nview.InvokeRPC("RPC_AddItem", next.m_dropPrefab.name, next.m_cheated);
-                Sending(station);
+                Sending(station, next.m_dropPrefab.name);
             }
         }
     }
